The declarations of the invite assistant COM class are very hard to read. Every attribute, and every argument inside one, is written out with its whole namespace, so the parts that matter (dispatch IDs, parameter directions, marshalling types, the class GUID) are lost in repeated prefixes, and some signatures run far past the edge of a screen. Please cut that repetition throughout the class so that each declaration can be checked against the interface at a glance. The interop contract must stay exactly as it is, and existing callers must compile and behave as before.

This class is nothing but a description of a COM object. No member has a body: each method is extern, carries an InternalCall implementation flag and a dispatch ID, and the events are declared the same way. All the value of the file therefore lies in its attributes, and a mistake in one of them surfaces only at run time, on the other side of the interop boundary. That makes readability of the attributes more than a cosmetic matter here.

The present lines work against that. The only namespace imported is System, while everything the class leans on lives in System.Runtime.InteropServices and System.Runtime.CompilerServices. As a result each attribute spells its namespace in full, and those that take an enum argument spell it twice. The implementation flag line above every method names the CompilerServices namespace two times just to say InternalCall.

The signatures suffer most. In QueryInviteProperty the three parameters each carry a fully qualified InAttribute with empty parentheses, and the locale string adds a fully qualified MarshalAs with a fully qualified UnmanagedType. The facts a reviewer wants are that there is a handle, a property and a BStr locale, and that the result comes back as a Struct. Finding those four facts means reading through the same namespace seven times in the return attribute and signature alone.

The cause is simply the missing imports, so the remedy is to import the two namespaces next to the existing using and let every attribute use its short name. I put them inside the namespace block, because that is where using System already sits, and I keep them in alphabetical order after it.

I considered narrower options. Aliases for the longest names would leave a private vocabulary that readers must learn. Shortening only the signatures, or only the events, would leave two spellings of the same attribute in one class, which is worse than one long spelling. Folding the direction and marshalling attributes into one bracket pair is possible too, but it is a second stylistic choice that brings little, so I keep them in separate brackets and in their present order.

The one name that deserves thought is Guid. With System and the interop namespace both imported, the short form could refer to the System.Guid structure or to GuidAttribute. In attribute position the compiler looks for an attribute class under both the plain and the suffixed name, and System.Guid does not derive from Attribute, so only GuidAttribute qualifies. The short form is unambiguous, and this pairing of imports is common in interop code.

Another possible collision is a type in the BrideNo namespace that has the same name as one of the attributes. Members of the enclosing namespace win over imported ones, so such a type would change the meaning of a short name. I know that the co-class interface declaration already applies CoClass by its short name to this class, so the short style is in use in the program. A clash on names such as In, DispId or MarshalAs is improbable, and it would most likely show up as a compile error rather than pass silently.

Take AssignLocalUserName as a worked example. Today it compiles to a method with the InternalCall flag, dispatch ID 4, an input parameter of type UserNameType_t and an input string marshalled as BStr. Written with short names, it binds to the same MethodImplAttribute, DispIdAttribute, InAttribute and MarshalAsAttribute, with the same enum members as arguments, so it compiles to the same flag, the same 4 and the same BStr. Only the text a person reads is different.

The class header behaves the same way. Its GUID string, the FCanCreate type library flag, the None class interface and the event source type all keep their values. The source type is currently qualified with BrideNo even though the class itself sits in that namespace, and the class already names _ISTCInviteAssistEvents_Event without a prefix in its base list. Dropping the qualifier there follows the same reasoning and resolves to the same interface.

Some irregularities in the declarations must survive as they are. The dispatch IDs go from 10 on UnsubscribeFromMACToSessionChanged straight to 12 on UpdateUserModeConfiguration, and GetMACToSessionMapping returns a string array with no explicit return marshalling, unlike the two methods that do state one. Either might look like a slip once the lines are short enough to compare. They are part of the contract with the component, so a readability change has no business touching them.

The events need the same care with attribute targets. Each one uses the method target so that the InternalCall flag lands on the generated add and remove accessors rather than on the event itself. The target has to stay in front of the shortened attribute. Without it the attribute would be aimed at the event declaration, where MethodImpl is not valid, and the compiler would refuse it.

For callers nothing moves. The assist code creates the object with a plain parameterless construction of STCInviteAssistantClass, and the co-class attribute refers to it by type. Both depend on the class name and its accessibility, which I leave alone, along with every method name, parameter name, parameter type and event delegate. No documentation comment needs rewording either, since none of the ones next to these declarations talks about how the attributes are spelled.

A check worth having is a reflection test that needs no COM component installed. It can assert that the type's GUID begins with 9F7C8608, that RespondToInvite carries dispatch ID 1 and UpdateUserModeConfiguration carries 12, and that their implementation flags include InternalCall. It can also assert that the remoteMAC parameter is marked as input and marshalled as BStr, and that the avatarBitmap parameter is marshalled as Struct. Those values hold for the present declarations and must hold equally afterwards.

The remaining risk is a slip of the hand, such as a wrong dispatch ID or a dropped attribute, rather than a design problem. Comparing the metadata of the assembly built before and after would catch that completely, because the two should agree on every attribute of this type. Once the prefixes are gone, a plain reading also becomes a realistic check, since each declaration shows its ID, direction and marshalling with little else around them.

@@ -3,6 +3,8 @@
 namespace BrideNo
 {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     
     
     /// <summary>
@@ -11,11 +13,11 @@
     /// Use this object to invite an individual user or multiple users to participate in an SCA session (like a chat room).
     /// </para>
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(BrideNo._ISTCInviteAssistEvents))]
-    [System.Runtime.InteropServices.Guid("9F7C8608-2D5D-4430-AFB7-6E6033E97BF3")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImport]
+    [ComSourceInterfaces(typeof(_ISTCInviteAssistEvents))]
+    [Guid("9F7C8608-2D5D-4430-AFB7-6E6033E97BF3")]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ClassInterface(ClassInterfaceType.None)]
     public class STCInviteAssistantClass : ISTCInviteAssistant, STCInviteAssistant, _ISTCInviteAssistEvents_Event
     {
         /// <summary>
@@ -24,9 +26,9 @@
         /// <param name="inviteHandle">The unique Invite Assistant session handle.</param>
         /// <param name="response">The response type.</param>
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1)]
-        public virtual extern void RespondToInvite([System.Runtime.InteropServices.InAttribute()] uint inviteHandle, [System.Runtime.InteropServices.InAttribute()] InviteResponse_t response);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        public virtual extern void RespondToInvite([In] uint inviteHandle, [In] InviteResponse_t response);
         
         /// <summary>
         /// Query properties on an Invite Assistant.
@@ -35,29 +37,29 @@
         /// <param name="property">The Invite property type.</param>
         /// <param name="localeID">The locale ID, same format as IE's Navigator.UserLanguage. Can be NULL, in which case the API will return the current locale set for this object.</param>
         /// <returns>Return type is dependent on InviteTarget_t. See inline documentation for type-specific information.</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
-        public virtual extern object QueryInviteProperty([System.Runtime.InteropServices.InAttribute()] uint inviteHandle, [System.Runtime.InteropServices.InAttribute()] InviteProperty_t property, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string localeID);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        public virtual extern object QueryInviteProperty([In] uint inviteHandle, [In] InviteProperty_t property, [In] [MarshalAs(UnmanagedType.BStr)] string localeID);
         
         /// <summary>
         /// Get the local user name.
         /// </summary>
         /// <param name="nameType">The type of the user name to return.</param>
         /// <returns>The local user name.</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        public virtual extern string GetLocalUserName([System.Runtime.InteropServices.InAttribute()] UserNameType_t nameType);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        public virtual extern string GetLocalUserName([In] UserNameType_t nameType);
         
         /// <summary>
         /// Set the local user name. This name is reflected to remote clients (whether they are session members or directly connected). Note that it might take some time for remote clients to receive updated name information.
         /// </summary>
         /// <param name="nameType">The user name type.</param>
         /// <param name="UserName">The local user name to set.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(4)]
-        public virtual extern void AssignLocalUserName([System.Runtime.InteropServices.InAttribute()] UserNameType_t nameType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string UserName);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        public virtual extern void AssignLocalUserName([In] UserNameType_t nameType, [In] [MarshalAs(UnmanagedType.BStr)] string UserName);
         
         /// <summary>
         /// Use this method to assign an avatar bitmap to the local user. The avatar bitmap is sent when invites are sent, and is returned to the remote user when querying for user information.
@@ -65,17 +67,17 @@
         /// <param name="avatarBitmap">
         /// Avatar IPicture object. The CAL requires an IPicture object to be passed as an argument. This object is normally obtained from an "image" control, such as in VB [ IPictureDisp avatarPic = Image1.Picture ]. Note that the bitmap must be of dimension 48X48. Sending larger bitmaps will consume more network bandwidth, while smaller sized ones will be stretched, which might result in degraded display quality.
         ///  </param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(5)]
-        public virtual extern void AssignLocalAvatar([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object avatarBitmap);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        public virtual extern void AssignLocalAvatar([In] [MarshalAs(UnmanagedType.Struct)] object avatarBitmap);
         
         /// <summary>
         /// Assign the client's UI locale. This locale is sent out as user name and avatar information along with every invite. The Anchorman caches this information so that it can be queried.
         /// </summary>
         /// <param name="uiLocale">The UI locale. Can be NULL, in which case CallBack I<figure />s set to L<figure />CID_UNKNOWN.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(6)]
-        public virtual extern void AssignUILocale([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string uiLocale);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        public virtual extern void AssignUILocale([In] [MarshalAs(UnmanagedType.BStr)] string uiLocale);
         
         /// <summary>
         /// Respond to a GadgetStart notification previously sent to the client.
@@ -85,9 +87,9 @@
         /// </summary>
         /// <param name="inviteHandle">The unique Invite Assistant session handle.</param>
         /// <param name="response">The response type.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(7)]
-        public virtual extern void RespondToGadgetStart([System.Runtime.InteropServices.InAttribute()] uint inviteHandle, [System.Runtime.InteropServices.InAttribute()] GadgetStartResponse_t response);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(7)]
+        public virtual extern void RespondToGadgetStart([In] uint inviteHandle, [In] GadgetStartResponse_t response);
         
         /// <summary>
         /// Get the session IDs corresponding to MAC addresses (EUslls).
@@ -100,9 +102,9 @@
         /// </summary>
         /// <param name="remoteMAC">The remote MAC address for which the session ID list is to be retreived.</param>
         /// <returns>A list of session IDs (GUIDs).</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(8)]
-        public virtual extern string[] GetMACToSessionMapping([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string remoteMAC);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8)]
+        public virtual extern string[] GetMACToSessionMapping([In] [MarshalAs(UnmanagedType.BStr)] string remoteMAC);
         
         /// <summary>
         /// Subscribe to mapping change information. 
@@ -111,38 +113,38 @@
         /// </para>
         /// </summary>
         /// <param name="remoteMAC">The remote MAC address for which the change notifications are desired.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(9)]
-        public virtual extern void SubscribeForMACToSessionChanged([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string remoteMAC);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
+        public virtual extern void SubscribeForMACToSessionChanged([In] [MarshalAs(UnmanagedType.BStr)] string remoteMAC);
         
         /// <summary>
         /// Unsubscribe from mapping change information.
         /// </summary>
         /// <param name="remoteMAC">The remote MAC address for which the change notifications are desired.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(10)]
-        public virtual extern void UnsubscribeFromMACToSessionChanged([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string remoteMAC);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10)]
+        public virtual extern void UnsubscribeFromMACToSessionChanged([In] [MarshalAs(UnmanagedType.BStr)] string remoteMAC);
         
         /// <summary>
         /// Update the user mode configuration information (User configuration).
         /// </summary>
         /// <param name="configuration">A user mode configuration blob.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(12)]
-        public virtual extern void UpdateUserModeConfiguration([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string configuration, [System.Runtime.InteropServices.InAttribute()] uint requestID);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(12)]
+        public virtual extern void UpdateUserModeConfiguration([In] [MarshalAs(UnmanagedType.BStr)] string configuration, [In] uint requestID);
 
         // Events
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteAssistEvents_InviteReceivedEventHandler InviteReceived;
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteAssistEvents_StartGadgetEventHandler StartGadget;
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteAssistEvents_MACToSessionChangedEventHandler MACToSessionChanged;
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteAssistEvents_ConnectionCompleteEventHandler ConnectionComplete;
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteAssistEvents_RequestUserModeConfigurationEventHandler RequestUserModeConfiguration;
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event _ISTCInviteAssistEvents_IsSingletonPresentEventHandler IsSingletonPresent;
     }
 }
